Reading an archive record from the flow meter always asks for the whole 115-register record in a single request. A converter, radio modem or gateway that cannot pass such a long reply makes the archive unreadable, even though shorter exchanges over the same link work. Let the caller optionally limit how many registers one request may ask for, and still get one complete decoded record. If the device moves to another record partway through such a read, return an error instead of a mixture. Calls that give no limit must behave as they do today.

ReadSingleRecord allocates a buffer of 115 registers and fills it with one call to ReadRegVariables, passing the full buffer length as the count. Either that call succeeds and the decoding starts, or it fails and the caller gets null with the text of the Modbus error. There is nothing in between: the size of the request is fixed by the size of the record, and the caller has no say in it.

115 registers are 230 bytes of data before any framing. The protocol allows that, but it sits close to the upper end of what one read may return, and equipment between the master and the meter often has smaller buffers or drops long frames on a noisy line. On such a link the record cannot be read at all, and trying again does not help, because the next request is exactly as long.

What I want is a limit that the caller can state, since only the caller knows the link. The natural place is one more parameter at the end of ReadSingleRecord, with a default of zero meaning no limit. The archive form calls the method with a master, an error output and an address, and the tests do the same with 0x1000, so an optional last parameter lets all of those calls compile unchanged.

I considered lowering the request size for everybody instead. That would help weak links without any new parameter, but it would multiply the exchanges for every user whose link already copes, and it would change what the device sees from existing calls. A static setting next to bytesOrder is another option the class itself suggests, but it would be shared by every read in the program, while the restriction belongs to one connection. A parameter is narrower and easier to reason about.

The splitting goes into a private helper, ReadRegsByParts, which fills a given array from consecutive addresses. It works out the part size once: the array length, or the limit when the limit is above zero and smaller than the array. Each pass allocates a buffer of exactly the size it requests, reads it, copies it into place and moves on. The exact size matters because the present call also passes an array whose length equals the count, and I prefer to keep to that usage.

Take a record at 0x1000 and a limit of 40. Today there is no way to express the limit, and the one request is for 115 registers at 0x1000. With the new code the requests are 40 registers at 0x1000, 40 at 0x1028 and 35 at 0x1050, which together make 115. With no limit, or with 115 or anything larger, the loop runs once and sends the same request as now: 115 registers at 0x1000.

Decoding stays where it is and starts only after the whole buffer has been filled. That is why a part boundary may fall in the middle of a two-register value without harm to the decoder: the two halves are next to each other again before anything is assembled from them. I could align the boundaries to the fields, but the splitting would then have to know the record layout, and the result for a stable record would be no different.

Reading in parts does bring one new risk. A single reply is one answer from the device, whereas several replies are answers given at different moments. If the record behind that address window is replaced between two of them, for example because another search time is written, the first part would belong to one record and the rest to another. The decoder would accept that without complaint, and the user would see plausible but false totals.

The record itself offers a check. Its first three registers hold the record address, which ReadSingleRecord already combines into Adr. After the last part I read those three registers again and compare the combined address with the one from the first part. If they differ, the method returns an error text and no record. The second look goes through the same helper, so even a limit of one or two registers is respected there.

With concrete numbers: suppose the first part starts with 1, 2, 3, which combines to 0x010203. If the second look returns the same three values, the record is decoded and Adr is 0x010203, as the present expression gives. If it returns 1, 2, 4, the address is 0x010204, and the caller gets null with the message that the archive record changed during the read. To avoid writing the shift expression twice, I move it into GetRecordAdr and use it both for the comparison and for filling Adr.

The check has a limit that I accept. If the device rewrites a record in place under the same address between two parts, the comparison does not notice it. Comparing more of the beginning would catch some of those cases, but working-time values may still be counting in a record that is not closed, and that would produce false alarms. The address is the field least likely to move by itself. The last register is stored as CRC16, but how it is calculated is not something I want to guess at here.

Error handling keeps its shape. The helper returns null on success and the Modbus error text on failure, the same convention as SetTimeOfSearchRecord. It stops at the first part that fails, so a dead link does not cost the time of all the remaining requests. ReadSingleRecord passes that text on through errorStr and returns null, so a failed read without a limit gives the caller the same outcome as before. The address check is skipped entirely when one request covers the record, so a default call costs no additional exchange.

One thing still has to be checked against a real meter: whether it accepts a read that begins inside the archive window rather than at its start. Ordinary register access permits it, and it probably works, but firmware that builds the window only when its first address is requested could refuse. In that case the caller gets the device's own error text, not a wrong record, and the default path is unaffected because it still starts at the beginning.

Tests should pin down that a default call still sends one request for 115 registers, and that a limit of 40 yields the same decoded fields as the default call on the same data. Limits of 1, 114, 115 and 200 cover the edges: 1 and 114 split the read and repeat the address, while 115 and 200 do neither. A device that changes its first three registers after the first part should lead to null with an error set, and so should a failure in the second part.

@@ -1,7 +1,8 @@
 /*
  * Describes a flow meter as a Modbus slave. The constructor maps its input-register readings and
  * holding-register settings to typed variables in two colored groups. Static helpers let a master
- * device write an archive search time and read back and decode one archive record. The shared
+ * device write an archive search time and read back and decode one archive record, in one request
+ * or in several shorter ones for links that cannot carry the whole record at once. The shared
  * bytesOrder value assembles every two-register value here, both in the variables and in the
  * archive decoding. GetDateTimeFrom_TDateTime reads the same seven-register time layout that
  * SetTimeOfSearchRecord writes.
@@ -20,6 +21,11 @@
         /// are assembled.
         /// </summary>
         internal static ModBusBytesOrder bytesOrder = ModBusBytesOrder.BE_3412;
+
+        /// <summary>
+        /// Number of registers at the start of an archive record that hold the record address.
+        /// </summary>
+        private const int recordAdrRegs = 3;
 
         /// <summary>
         /// Builds the register map by walking begAddr upward. A float or 32-bit integer takes 2
@@ -188,11 +194,74 @@
         }
 
         /// <summary>
+        /// Combines the three record address registers starting at offset, shifting the first by 16
+        /// and the second by 8.
+        /// </summary>
+        private static uint GetRecordAdr(ushort[] regsBuf, int offset)
+        {
+            return (uint)regsBuf[offset] << 16 | (uint)regsBuf[offset + 1] << 8 | regsBuf[offset + 2];
+        }
+
+        /// <summary>
+        /// Fills regsBuf with consecutive registers from begAddr, asking for at most maxRegsPerRead
+        /// of them in one request; 0 means no limit. It returns null on success or the Modbus error
+        /// text of the first request that fails.
+        /// </summary>
+        private static string ReadRegsByParts(ModBusMasterDevice mdevref, ushort begAddr, ushort[] regsBuf, ushort maxRegsPerRead)
+        {
+            int partSize = regsBuf.Length;
+            if (maxRegsPerRead > 0 && maxRegsPerRead < partSize)
+                partSize = maxRegsPerRead;
+
+            ModBusError mbErr = new ModBusError();
+            int offset = 0;
+
+            while (offset < regsBuf.Length)
+            {
+                // The last part may be shorter than the others.
+                ushort[] part = new ushort[Math.Min(partSize, regsBuf.Length - offset)];
+
+                if (!mdevref.ReadRegVariables(0, false, (ushort)(begAddr + offset), (ushort)part.Length, out mbErr, part))
+                    return mbErr.ToString();
+
+                Array.Copy(part, 0, regsBuf, offset, part.Length);
+                offset += part.Length;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the registers of one archive record and, if that took several requests, makes sure
+        /// that all parts belong to the same record. It returns null on success or an error text.
+        /// </summary>
+        private static string ReadArchiveRegs(ModBusMasterDevice mdevref, ushort begAddr, ushort[] regsBuf, ushort maxRegsPerRead)
+        {
+            string s = ReadRegsByParts(mdevref, begAddr, regsBuf, maxRegsPerRead);
+
+            // A record that came in one reply cannot be mixed, so it needs no second look.
+            if (s != null || maxRegsPerRead == 0 || maxRegsPerRead >= regsBuf.Length)
+                return s;
+
+            // The device may have moved to another record between the requests. The record address
+            // is read again and must still match the one from the first part.
+            ushort[] adrRegs = new ushort[recordAdrRegs];
+            s = ReadRegsByParts(mdevref, begAddr, adrRegs, maxRegsPerRead);
+
+            if (s == null && GetRecordAdr(adrRegs, 0) != GetRecordAdr(regsBuf, 0))
+                s = "Запись архива сменилась во время чтения по частям";
+
+            return s;
+        }
+
+        /// <summary>
         /// Reads one archive record of 115 registers from begAddr and decodes it field by field. It
         /// returns null with errorStr set if the read fails, otherwise a filled record with
-        /// errorStr null.
-        /// </summary>
-        internal static GFGA_ArchiveSingleRecord ReadSingleRecord(ModBusMasterDevice mdevref, out string errorStr, ushort begAddr)
+        /// errorStr null. maxRegsPerRead limits the registers asked for in one request, for links
+        /// that cannot pass long replies; 0 reads the whole record at once. A record that changes
+        /// while it is read in parts is reported as an error.
+        /// </summary>
+        internal static GFGA_ArchiveSingleRecord ReadSingleRecord(ModBusMasterDevice mdevref, out string errorStr, ushort begAddr, ushort maxRegsPerRead = 0)
         {
             GFGA_ArchiveSingleRecord rezult = null;
             errorStr = null;
@@ -201,12 +270,11 @@
             // floats + 2 fault code + 4 counters + 66 for 33 times + 1 CRC = 115.
             ushort[] regsBuf = new ushort[115];
 
-            ModBusError mbErr = new ModBusError();
-
-            if (!mdevref.ReadRegVariables(0, false, begAddr, (ushort)regsBuf.Length, out mbErr, regsBuf))
+            errorStr = ReadArchiveRegs(mdevref, begAddr, regsBuf, maxRegsPerRead);
+
+            if (errorStr != null)
             {
                 rezult = null;
-                errorStr = mbErr.ToString();
             }
             else
             {
@@ -215,10 +283,9 @@
 
                 int offset = 0;
 
-                // The record address is built from the first three registers, shifting the first
-                // by 16 and the second by 8 before combining them.
-                rezult.Adr = (uint)regsBuf[offset] << 16 | (uint)regsBuf[offset + 1] << 8 | regsBuf[offset + 2];
-                offset += 3;
+                // The record address is built from the first three registers.
+                rezult.Adr = GetRecordAdr(regsBuf, offset);
+                offset += recordAdrRegs;
 
                 convert.LoadDataFromTwoModbusRegs(regsBuf, offset, bytesOrder);
                 rezult.TimeWork = convert.DWord0;
